The example's run stops either when "MissionEnded" arrives or when the game clock reaches 60 seconds, and nothing tells the two apart. On the time-limit path the program simply saves preferences and exits. Whoever reads the output has to scroll back and count spawn, hit and death lines to learn how the archer did. When the loop stops, the example should print a short closing summary. It should say whether the mission was won, lost, or still running at the time limit, and give the zombies spawned, hits reported, kills, and the arrows shot and left.

The frame loop in Main runs while `!ended && Time.time < 60f`. The only thing that sets `ended` is the "MissionEnded" listener, which prints one line with the mission id and "won" or "lost". When the mission ends properly, that line can still be followed by lines printed by the rest of that loop pass, such as a survivor state change or a label change. When the clock reaches 60 first, the loop falls through to `PlayerPrefs.Save()` and the program ends with no remark at all. The last printed line may then be an unrelated label change, so it is unclear whether the run hung, timed out or finished.

The numbers a reader wants are already passing through the program. The "ZombieSpawned", "OnZombieHit" and "ZombieDead" listeners each print a line per event. The archer branch in the loop decrements `archer.arrowsLeft` once per shot. Nothing adds these up, though, so the totals have to be counted by hand from the log.

I plan to let the listeners keep running tallies in static fields next to `ended`. I also record the success flag from "MissionEnded", and after the loop I print a summary of three lines through `Say`, so they carry the same time prefix as everything else. The class comment says `ended` is the only state shared between the listener and the loop. That stops being true, so I reword it to say the flag and the tallies are shared between the listeners and the loop.

I store the outcome as a `won` bool rather than keeping the `MissionEndEventArgs` itself. I do not know whether that type is a class or a struct, and a null check on a struct would not compile. `ended` already says whether the event came, and the mission id is available in Main as `mission.Id`. So the bool is all the summary needs. For the same reason the summary takes the mission, the survivor's final state and the archer counts as parameters instead of reaching for Main's locals. The listeners only fill in what they alone see.

The 60-second literal becomes a `TimeLimit` constant. The loop condition and the time-limit sentence in the summary then cannot drift apart. The loop's behaviour is unchanged: it still compares `Time.time < 60f`, only through the constant. Formatting the float 60 by concatenation prints "60", so the line reads "still running when the 60s limit was reached".

Shots get a local `shots` counter incremented next to `archer.arrowsLeft--`. Computing 12 minus the arrows left would tie the summary to the value BuildScene happens to set. The counter stays right when someone changes that number or when the game itself consumes arrows. The summary prints both the shots and `archer.arrowsLeft`, and with the current setup they add up to 12.

For edge cases, if no zombie ever spawns, all three tallies stay 0 and the summary says so. That is more useful than silence. The "OnZombieHit" tally counts every broadcast of that message, not only arrow hits, so the summary calls them hits reported rather than arrow hits. If "MissionEnded" arrives on the very step that would also reach the limit, `ended` is true and the summary reports won or lost, matching the listener's own line. The summary runs before `PlayerPrefs.Save()`, so the save stays the last thing the program does. The listeners still print exactly the lines they print today, so the existing log is unchanged apart from the three closing lines.

Here are two examples. Suppose the mission ends as a win at 31.4s after four zombies spawn, the archer fires seven arrows, nine hits are reported and four zombies die. Today the output ends with "[ 31.4s] MissionEnded: <id> won" and whatever the rest of that loop pass prints. With the change, three more lines follow at the same time prefix: "summary: mission <id> won", "summary: 4 zombies spawned, 9 hits reported, 4 killed", and "summary: 7 arrows shot, 5 left; survivor is <state>". Now suppose the clock runs out with the mission unfinished. Today nothing is printed after the last event. Now the closing lines begin with "summary: mission <id> still running when the 60s limit was reached", so the timeout is visible.

The listeners need block bodies to both count and print. I keep their `Say` texts character for character. The header comment at the top says what the program prints, so I extend it to mention the closing summary.

A check of this should run the example twice. One run should let the mission end, and the other should have no zombie reachable so the limit is hit. The first summary line should then read "won"/"lost" and "still running" respectively. Shots plus arrows left should equal the 12 given in BuildScene. The kill tally should equal the number of "ZombieDead" lines in the log.

@@ -2,7 +2,8 @@
  * The host's part: what the engine and the missing archer would do around the game's scripts.
  * It lists the regions, registers the prefabs the bundles would hold and the builder of the mission scene, plays the
  * survivor mission of the first region from GameManager.PrepareMission to "MissionEnded", shoots
- * the zombies that come close to the survivor, and prints the messages and HUD labels it saw.
+ * the zombies that come close to the survivor, and prints the messages and HUD labels it saw,
+ * closing with a summary of how the run ended and what the listeners and the archer counted.
  */
 using System;
 using System.Collections.Generic;
@@ -11,8 +12,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Runs as one static pass: the static ended flag is the only state shared between the
-/// "MissionEnded" listener and the frame loop in Main, and the loop stops once that flag is set.
+/// Runs as one static pass: the static ended flag and the tallies below are the only state shared
+/// between the listeners and the frame loop in Main, and the loop stops once that flag is set.
 /// </summary>
 static class Program {
 	/// <summary>
@@ -20,7 +21,16 @@
 	/// below spans five of these steps.
 	/// </summary>
 	const float Frame = 0.1f;
+	/// <summary>
+	/// Game time after which the frame loop stops waiting for "MissionEnded".
+	/// </summary>
+	const float TimeLimit = 60f;
 	static bool ended;
+	// Filled in by the listeners and printed by Summarize once the frame loop stops.
+	static bool won;
+	static int spawned;
+	static int hits;
+	static int kills;
 
 	static void Main() {
 		// Set before any other call, so every PlayerPrefs read and write in the run, including the
@@ -60,7 +70,8 @@
 		// contact at most once.
 		var touched = new HashSet<GameObject>();
 		float nextShot = 0f;
-		while (!ended && Time.time < 60f) {
+		int shots = 0;
+		while (!ended && Time.time < TimeLimit) {
 			Host.Step(Frame);
 			if (survivor.state != state) {
 				state = survivor.state;
@@ -80,6 +91,7 @@
 					// BuildScene, at most 12 shots of 50 damage each are made.
 					nextShot = Time.time + 0.5f;
 					archer.arrowsLeft--;
+					shots++;
 					// Broadcast after the decrement, so a listener that reads arrowsLeft sees the
 					// new count.
 					Messenger.Broadcast("ArrowReleased");
@@ -98,6 +110,7 @@
 				}
 			}
 		}
+		Summarize(mission, survivor.state, shots, archer.arrowsLeft);
 		// Writes the preferences changed during the run to the temporary file.
 		PlayerPrefs.Save();
 	}
@@ -108,19 +121,43 @@
 		Console.WriteLine(string.Format("[{0,5:0.0}s] {1}", Time.time, line));
 	}
 
+	/// <summary>
+	/// Prints what the run came to: the mission's outcome, or that the time limit stopped the loop
+	/// first, followed by the tallies of the listeners and the archer.
+	/// </summary>
+	static void Summarize(Mission mission, SurvivorState state, int shots, int arrowsLeft) {
+		if (ended) {
+			Say("summary: mission " + mission.Id + (won ? " won" : " lost"));
+		} else {
+			Say("summary: mission " + mission.Id + " still running when the " + TimeLimit + "s limit was reached");
+		}
+		Say(string.Format("summary: {0} zombies spawned, {1} hits reported, {2} killed", spawned, hits, kills));
+		Say(string.Format("summary: {0} arrows shot, {1} left; survivor is {2}", shots, arrowsLeft, state));
+	}
+
 	static void Listen() {
 		// Each listener's type arguments must match those the broadcaster uses for the same
 		// message name.
 		Messenger.AddListener<Mission>("MissionStarted", m => Say("MissionStarted " + m.Id));
-		Messenger.AddListener<GameObject>("ZombieSpawned", z => Say("ZombieSpawned " + z.name + " at " + z.transform.position));
-		Messenger.AddListener<Transform, float, ZombiePart>("OnZombieHit", (part, health, zombiePart) => Say("OnZombieHit " + zombiePart + ", health " + health));
-		Messenger.AddListener<GameObject, ZombieType, ZombiePart>("ZombieDead", (z, type, part) => Say("ZombieDead " + type.Id));
+		Messenger.AddListener<GameObject>("ZombieSpawned", z => {
+			spawned++;
+			Say("ZombieSpawned " + z.name + " at " + z.transform.position);
+		});
+		Messenger.AddListener<Transform, float, ZombiePart>("OnZombieHit", (part, health, zombiePart) => {
+			hits++;
+			Say("OnZombieHit " + zombiePart + ", health " + health);
+		});
+		Messenger.AddListener<GameObject, ZombieType, ZombiePart>("ZombieDead", (z, type, part) => {
+			kills++;
+			Say("ZombieDead " + type.Id);
+		});
 		Messenger.AddListener<TargetDeathEventArgs>("TargetKilled", e => Say("TargetKilled by " + e.Reason));
 		Messenger.AddListener("TargetActivityFinished", () => Say("TargetActivityFinished"));
 		Messenger.AddListener("ZombieSpawnsDone", () => Say("ZombieSpawnsDone"));
 		Messenger.AddListener("MissionStop", () => Say("MissionStop"));
 		Messenger.AddListener<MissionEndEventArgs>("MissionEnded", e => {
 			ended = true;
+			won = e.MissionSuccess;
 			Say("MissionEnded: " + e.Mission.Id + (e.MissionSuccess ? " won" : " lost"));
 		});
 	}
